The base 9 helpers mishandle their edge inputs. A base 9 string whose value exceeds what a uint holds, such as a 1 followed by eleven zeros, still returns a number, but not the true value. Converting 0 to base 9 yields an empty string instead of "0". Oversized input should be rejected with an ArgumentException the way invalid digits already are, and zero should come back as "0".

Base9ToBase10 walks the string from right to left. For each digit it adds the digit times (uint)Math.Pow(9, _indexCount) to a uint total. Neither the power nor the sum is range checked. Once a string has twelve or more digits, the power itself no longer fits in a uint, and converting that out-of-range double is unspecified. Shorter strings can still push the running total past uint.MaxValue, and then it silently wraps. Either way the caller gets a plausible-looking but wrong number with no sign of failure. The method already rejects bad input with ArgumentException for non-base-9 characters, so a value it cannot represent should be rejected the same way.

The present loop could stay as it is, with checked added around the weight and the product. The trouble is that the weight grows with position whether or not the digit is zero, so a long run of leading zeros would overflow the weight even though the value is tiny. I prefer to accumulate from the left, multiplying the running value by 9 and adding each digit inside a checked expression. Leading zeros keep the value at 0, the floating-point Math.Pow disappears, and an OverflowException can only mean the real value exceeds uint.MaxValue. I catch it and rethrow an ArgumentException that names the input. I keep the digit check as its own first pass over the whole string, so a string that is both too long and contains a bad character still reports the existing "INPUT MUST BE IN BASE 9." message rather than the overflow one. The doc comment describes right-to-left weighting, so it has to be rewritten for the new order.

Examples: "12" gives 11 before and after (1 × 9 + 2). "100000000000" is 9^11, which is 31381059609. Today the weight for its leading 1 comes from an out-of-range cast, so the result is meaningless. With the change, the running value climbs to 3486784401, which is 9^10 and still fits. The next multiply by 9 overflows, so the call throws ArgumentException. The empty string still returns 0.

Base10ToBase9 skips its loop entirely when given 0. It reverses an empty array and returns an empty string, and its comment documents exactly that. An empty string is a poor rendering of zero: it prints as nothing and looks like a missing field. An early return of "0" fixes it. The round trip still holds, because Base9ToBase10("0") is 0 just as Base9ToBase10("") is. Every other input still goes through the unchanged loop, so 11 still gives "12". This is the one result callers will see change, and the comment has to say "0" now.

Tests should pin several cases. Base10ToBase9(0) should equal "0". Base9ToBase10(Base10ToBase9(uint.MaxValue)) should return uint.MaxValue without throwing, which shows the checked arithmetic only fires above the limit. "100000000000" should throw ArgumentException. A string like "0000000000005" should return 5. A string mixing an invalid character with excessive length should still produce the base 9 message.

@@ -89,16 +89,17 @@
         }
 
         /// <summary>
-        /// Reads right to left, weighting each digit by 9 raised to its distance from the end, so
-        /// "12" gives 2 * 1 + 1 * 9 = 11; an empty string returns 0.
+        /// Reads left to right, multiplying the running value by 9 before adding each digit, so
+        /// "12" gives 1 * 9 + 2 = 11; an empty string returns 0. Every character is checked
+        /// before any arithmetic, and a value above uint.MaxValue throws ArgumentException
+        /// instead of wrapping; leading zeros never count towards that limit.
         /// </summary>
         public static uint Base9ToBase10(string pBase9)
         {
             uint _value = 0;
             int i = 0;
-            uint _indexCount = 0;
-
-            for (i = pBase9.Length - 1; i >= 0; i--)
+
+            for (i = 0; i < pBase9.Length; i++)
             {
                 // Any digit value of 9 or more, including a non-digit character, throws
                 // ArgumentException.
@@ -107,8 +108,19 @@
                     throw new ArgumentException("INPUT MUST BE IN BASE 9. "
                         + pBase9 + " is not base 9.");
                 }
-                _value += Constants.CharToUInt(pBase9[i]) * (uint)Math.Pow(9, _indexCount);
-                _indexCount++;
+            }
+
+            for (i = 0; i < pBase9.Length; i++)
+            {
+                try
+                {
+                    _value = checked(_value * 9 + Constants.CharToUInt(pBase9[i]));
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentException("INPUT IS TOO LARGE. "
+                        + pBase9 + " does not fit in a uint.");
+                }
             }
 
             return _value;
@@ -116,10 +128,15 @@
 
         /// <summary>
         /// Takes remainders by 9, least significant first, then reverses them: 11 gives 2, then 1,
-        /// so "21" becomes "12". An input of 0 skips the loop and returns an empty string.
+        /// so "21" becomes "12". An input of 0 returns "0" rather than an empty string.
         /// </summary>
         public static string Base10ToBase9(uint pBase10)
         {
+            if (pBase10 == 0)
+            {
+                return "0";
+            }
+
             string _value = string.Empty;
 
             for (; pBase10 > 0; pBase10 /= 9)
